The button controller's press tracking is unreliable. During a multi-finger touch, a button that does not allow multitouch gets no buttonDown but is still remembered. It later receives buttonUp, and can even receive buttonUpInside, for a press it never saw. Presses whose release never arrives are never forgotten. This happens when the system cancels a touch or the app is paused with a finger down. A reused finger id then releases the wrong button and leaves entries behind for good.

Wanted: a button gets buttonUp or buttonUpInside only after it got buttonDown, and no button stays held after its finger has gone.

The controller keeps a list of `ButtonSeleced` records, one per finger that came down on something in `buttonLayer`. `fingerDown` raycasts, builds the record, adds it to `listButtonsPressed`, and then sends `buttonDown`. The send only happens when the event is single-finger or the `Button` allows multitouch. The add always happens. `fingerUp` looks the finger up with `FindIndex`, removes the record, always sends `buttonUp`, and may send `buttonUpInside` if the release raycast hits the same object within `MOVEMENT_ERROR`. Nothing else ever removes a record.

That asymmetry is the first problem. Take two fingers that start on the same frame. One lands on button A, whose `allowMultitouch` is false. `newTouches.Length` is 2, so `multitouch` is true and A gets no `buttonDown`, but A's record is stored. Now lift that finger alone. `loseTouches.Length` is 1 and `multitouch` is false. `fingerUp` finds the record and sends A `buttonUp`. If the finger is still over A and has moved less than `MOVEMENT_ERROR`, A also gets `buttonUpInside`. So a single-touch button fires its click from a press it was deliberately kept out of. The fix is to remember a record only when `buttonDown` was really sent. Then `buttonUp` and `buttonUpInside` can only follow a delivered `buttonDown`. Records for objects without a `Button` component on a single-finger event are still kept, because those objects did get the message.

The second problem is that records have no way to die except through `loseTouches`. If a touch is cancelled by the system, or the app goes to the background with a finger down, the release may never reach `fingerUp`. The record then sits in the list indefinitely. Finger ids are probably handed out again once fingers are lifted, so the stale record does real harm.

An example. Finger 0 is down on button B and the app is paused. On resume a new finger 0 lands on button C, so the list now holds B(0) followed by C(0). On release, `FindIndex` returns B's record. B gets `buttonUp` a long time late. The release raycast hits C, which is not B, so C gets no `buttonUpInside` even though it was a clean tap. C's record stays behind for the next reuse of id 0.

I want three exits for a held record besides a normal release. First, when a finger comes down with an id that is still in the list, the old record is stale: its button gets `buttonUp` and the record goes away before the new press is considered. This alone keeps at most one record per finger id, so `FindIndex` can no longer pick an old one. Second, a touch that `Input.touches` reports with `TouchPhase.Canceled` releases its button with `buttonUp` only, never `buttonUpInside`, since a cancelled touch is not a click. Third, when the application pauses, or the controller is disabled, every held button gets `buttonUp` and the list is emptied.

With that in place, the resume example goes differently. Pausing sends B `buttonUp` and clears the list. The new finger 0 on C then stores a single record, and releasing over C gives C its `buttonUp` and `buttonUpInside` as expected. Even if the pause hook somehow does not fire, the down of the new finger 0 finds B's record, releases B, and stores only C's.

To keep the release logic in one place, I pull the lookup, removal and `buttonUp` send into one private helper keyed by finger id. It returns whether a record existed and reports what it was through an out parameter. `fingerUp` uses it and then goes on to its raycast for `buttonUpInside` exactly as before. The stale-id check in `fingerDown` and the cancelled-touch sweep use it as well. The existing guard that skips a destroyed button before sending `buttonUp` moves into the helper with its comment, so the destroyed-while-held case still works on every path.

I considered a more aggressive sweep that releases any record whose finger id is simply absent from `Input.touches`. I am not doing that. Down and up events come from `TouchController`, which probably derives `loseTouches` from changes in the touch count. It may report a release on a frame when the finger has already left `Input.touches`. If my sweep ran first it would release the button with only `buttonUp`, and the later `fingerUp` would find nothing. Real clicks would lose their `buttonUpInside`. `TouchPhase.Canceled` is unambiguous, so I limit the per-frame sweep to that phase.

For the same reason the sweep runs at the top of `Update`, before the `newTouches`/`loseTouches` chain. If `TouchController` also counts a cancelled touch as lost on the same frame, the record is already gone and `fingerUp` returns early, which is the correct outcome for a cancel. The sweep returns straight away when nothing is held, so the common case does not even build the `Input.touches` array.

A few edge cases need care. The duplicate controller that `Awake` destroys never creates its list, and `OnDisable` will still run on it. So the release-all path has to tolerate a null list, and the per-frame sweep gets the same tolerance for the frame before destruction. Release-all clears the list before sending any messages and iterates over a copy, so a `buttonUp` receiver that touches the controller cannot disturb the loop.

During scene unload, `OnDisable` may send `buttonUp` to buttons that are about to be destroyed. Already destroyed ones fail Unity's null check and are skipped. For the rest, a late `buttonUp` matches what a finger lift would have produced anyway. `OnApplicationPause` only acts on the pausing edge; resuming does nothing.

What callers see changes in a few ways. A button kept out of a multi-finger press no longer receives `buttonUp` or `buttonUpInside` for it. Held buttons receive `buttonUp` on cancel, on pause, on disable, and when their finger id is reused. `buttonPressing` is untouched. The palette code toggles `checkPressing` and probably relies on `buttonPressing` reaching every cell a finger drags across, so I leave that path exactly as it is. `MOVEMENT_ERROR`, the raycast settings and the multitouch test on release also stay as they are. A button pressed alone but released together with another finger still gets `buttonUp` without `buttonUpInside`, as today. The struct's comment gains a note that only presses that got `buttonDown` are recorded.

A test should pin down several things. Two simultaneous downs on a single-touch button, followed by a lone release, send nothing to it. Reusing a finger id releases the old button and lets the new one click. A cancelled touch yields `buttonUp` and no `buttonUpInside`. Pausing with two fingers held sends exactly one `buttonUp` to each button and leaves nothing for the later releases to find.

@@ -42,6 +42,10 @@
 		void Update ()
 		{
 			
+			// Cancelled touches are released first, so a later loss of the same finger finds nothing
+			// and never counts as a release inside.
+			releaseCanceledTouches ();
+
 			// newTouches needs the touch count to grow and loseTouches needs it to shrink, so they
 			// are never both set; the held check runs only on frames where neither is set.
 			if (TouchController.instance.newTouches != null) {
@@ -90,6 +94,10 @@
 
 		private void fingerDown (Vector2 pos, int fingerId, bool multitouch)
 		{
+			// A finger id that is still held here lost its release; free that button before reuse.
+			ButtonSeleced stale;
+			releaseFinger (fingerId, out stale);
+
 			RaycastHit2D hit = Physics2D.Raycast (Camera.main.ScreenToWorldPoint (pos), RAYCAST_DIRECTION, RAYCAST_MAX_DISTANCE, buttonLayer);
 			// Hubo una colisión con el botón
 			if (hit) {
@@ -98,12 +106,13 @@
 				buttonSelected.fingerId = fingerId;
 				buttonSelected.touchPosition = pos;
 
-				listButtonsPressed.Add (buttonSelected);
-
-
 				Button b = buttonSelected.button.GetComponent<Button> ();
-				if (!multitouch || (b && b.allowMultitouch))
+				// Only a button that gets buttonDown is remembered, so only it gets buttonUp and
+				// buttonUpInside later.
+				if (!multitouch || (b && b.allowMultitouch)) {
+					listButtonsPressed.Add (buttonSelected);
 					buttonSelected.button.SendMessage ("buttonDown", fingerId, SendMessageOptions.DontRequireReceiver);
+				}
 			}
 		}
 
@@ -111,19 +120,9 @@
 		{
 			ButtonSeleced buttonSelected;
 
-			// Buscar si el botón está entre los que tenía seleccionados
-			int indexButton = listButtonsPressed.FindIndex (xx => xx.fingerId == fingerID);
-
-			if (indexButton == -1) { // Si es -1 el botón no estaba seleccionado, salir
-				return;
-			}
-
-			buttonSelected = listButtonsPressed [indexButton];
-			listButtonsPressed.RemoveAt (indexButton);
-
-			// The button may have been destroyed while held; Unity's null check skips it then.
-			if (buttonSelected.button)
-				buttonSelected.button.SendMessage ("buttonUp", SendMessageOptions.DontRequireReceiver);
+			// Buscar si el botón está entre los que tenía seleccionados; si no estaba, salir
+			if (!releaseFinger (fingerID, out buttonSelected))
+				return;
 
 			RaycastHit2D hit = Physics2D.Raycast (Camera.main.ScreenToWorldPoint (pos), RAYCAST_DIRECTION, RAYCAST_MAX_DISTANCE, buttonLayer);
 
@@ -145,6 +144,81 @@
 		}
 
 		/// <summary>
+		/// Forgets the button held by the given finger, if any, and sends it buttonUp.
+		/// Returns whether there was one; the released record stays available to the caller.
+		/// </summary>
+		private bool releaseFinger (int fingerId, out ButtonSeleced released)
+		{
+			int index = listButtonsPressed.FindIndex (xx => xx.fingerId == fingerId);
+
+			if (index == -1) {
+				released = default (ButtonSeleced);
+				return false;
+			}
+
+			released = listButtonsPressed [index];
+			listButtonsPressed.RemoveAt (index);
+
+			// The button may have been destroyed while held; Unity's null check skips it then.
+			if (released.button)
+				released.button.SendMessage ("buttonUp", SendMessageOptions.DontRequireReceiver);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Releases the buttons held by fingers that the system cancelled. They get buttonUp but
+		/// never buttonUpInside.
+		/// </summary>
+		private void releaseCanceledTouches ()
+		{
+			if (listButtonsPressed == null || listButtonsPressed.Count == 0)
+				return;
+
+			foreach (Touch touch in Input.touches) {
+				if (touch.phase == TouchPhase.Canceled) {
+					ButtonSeleced released;
+					releaseFinger (touch.fingerId, out released);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends buttonUp to every held button and forgets them all.
+		/// </summary>
+		private void releaseAllFingers ()
+		{
+			if (listButtonsPressed == null)
+				return;
+
+			// The list is emptied before any message goes out.
+			ButtonSeleced[] held = listButtonsPressed.ToArray ();
+			listButtonsPressed.Clear ();
+
+			foreach (ButtonSeleced buttonSelected in held) {
+				if (buttonSelected.button)
+					buttonSelected.button.SendMessage ("buttonUp", SendMessageOptions.DontRequireReceiver);
+			}
+		}
+
+		/// <summary>
+		/// Fingers held when the application pauses may never be reported as lost; release them.
+		/// </summary>
+		void OnApplicationPause (bool paused)
+		{
+			if (paused)
+				releaseAllFingers ();
+		}
+
+		/// <summary>
+		/// A disabled controller sees no more releases, so no button stays held through it.
+		/// </summary>
+		void OnDisable ()
+		{
+			releaseAllFingers ();
+		}
+
+		/// <summary>
 		/// Clears the singleton, when it is this controller, so a new controller can register.
 		/// </summary>
 		private void OnDestroy ()
@@ -154,7 +228,8 @@
 		}
 
 		/// <summary>
-		/// Records which button a finger came down on and where.
+		/// Records which button a finger came down on and where. Only presses that got buttonDown
+		/// are recorded.
 		/// </summary>
 		private struct ButtonSeleced
 		{
